The leaderboard panel spells out each of its paired states twice. Opening and closing the panel repeat the same positioning steps with their own copies of the two heights and the distance between them, the two week tabs repeat the same highlighting with the indices swapped, and page selection asks the same question three times in two forms. Changing one half without the other leaves the panel resting at the wrong height or a tab in the wrong colour. Each rule should be stated once, with movement, colours, sprites, blocker and public calls behaving exactly as today.

The panel has two resting heights, 800 when hidden and -51 when open, and the code that moves between them holds three numbers rather than two. SlideIn writes 800f and then tweens by -851f; SlideOut writes -51f and then travels by 851f, once as a direct addition and once through iTween. The distance is simply the gap between the heights, but nothing in the code says so.

That is the weakness worth fixing. If somebody wants the open panel to rest at -60, they have to change the start value in SlideOut, the distance in SlideIn, and both distances in SlideOut. Missing one still compiles and still animates. The panel just stops a few units away from where it belongs, or snaps visibly at the start of the next slide, and the cause can sit in the opposite method from the symptom.

I therefore want the two heights named once, next to the _Visible flag they belong with, and the distance derived from them. A small private method can place the panel at one height and start the tween to the other, so the calls to it in SlideIn and SlideOut differ only in the order of the two heights. The comments above both methods quote the raw numbers too, so I reword them to speak of the hidden and shown heights; otherwise they become one more copy to maintain.

Take SlideIn with the default time while the panel sits at local y 300. Today y is set to 800 and iTween receives a vertical offset of -851, which ends at -51. With derived values, y is set to HiddenY, again 800, and the offset is -51 minus 800, which is -851. All of these are small whole numbers, so float arithmetic represents them exactly and no rounding creeps into the tween.

SlideOut has one special case that has to survive: a time of exactly 0 skips iTween. Today that path sets y to -51 and immediately adds 851, landing on 800. Setting the height straight to HiddenY gives the same 800, and the intermediate position is overwritten within the same call, before any frame can be drawn. With a time of 1, the offset becomes 800 minus -51, or 851, as it is now.

It is tempting to move the zero check into the shared slide method so that both directions get the instant jump. I decide against it. SlideIn has no such branch today, so SlideIn(0f) goes through iTween, and giving it a direct jump would change when the position is reached. That may be a sensible improvement some day, but it is a behaviour change and does not belong in a cleanup. Keeping the check in SlideOut also keeps its comment truthful.

I also consider folding both methods into a single one that takes a flag for the wanted visibility. The early returns test opposite conditions, the arrow angles differ and only one side has the instant path, so the merged method would mostly be conditionals on that flag. Sharing only the placement and the tween removes the real repetition and leaves each public method readable. The _Visible assignment and the arrow rotation stay where they are, after the movement starts.

ShowOnly carries a related repetition. It returns when the main menu pane is active, checks _Visible before calling SlideIn, and then reads the pane again to compute the argument for Block. SlideIn already returns early when the panel is visible, so the outer check decides nothing. And once the first test has passed, the second read can only give the same answer, because SlideIn touches the panel's own position, its flag and the arrow, not the menu pane.

So ShowOnly can be one condition: if the pane is inactive, call SlideIn and block. With the pane active, nothing happens before or after. With the pane inactive and the panel closed, it slides in and Block receives true. With the panel already open, SlideIn returns at once and Block still receives true, which matches the present result. I leave a short comment about the already open case, since the missing check might otherwise look like an oversight.

The week tabs are the same pattern on a smaller scale. ShowCurrentWeek places the selector at _WeekTabs[0], gives that tab the active colour and _WeekTabs[1] the inactive one; ShowLastWeek does the same with the indices swapped. A private method taking the selected tab and the other tab expresses this once. Each public action then names its pair and goes on to its own request, which is the only thing that really differs between the two.

A loop over _WeekTabs would look more general, but it would also colour any further entries in that serialized array, and the present code never touches anything beyond index 1. Whether the scene assigns more than two is something I would have to check, so passing the two tabs explicitly is the safer form. The names ShowCurrentWeek and ShowLastWeek stay as well, since handlers on this panel are probably reached by name from the scene's buttons.

SelectingPage compares i with index three times per entry: once for the tab object, once inverted for the name colour, and once in an if/else for the sprite. The inverted comparison is the awkward one, because it lists the inactive colour first while the sprite branch lists the active sprite first. Computing the answer once and using it for all three makes the ordering consistent. With three pages and index 1, entry 1 gets the active tab, colour and sprite and entries 0 and 2 get the inactive ones, both now and afterwards. An index of 5 matches nothing, so all three are inactive either way.

The GPS manager calls SelectPage through the static instance, and that path keeps its signature and its wait for the end of the frame. None of the public methods I touch changes its parameters or default time either. The new methods and constants are private, so nothing outside the class can come to depend on them, and no serialized field is renamed or added, which means existing scene references stay bound.

Tests should pin the end states rather than the helpers. SlideOut(0f) from an open panel should leave local y at 800 with x and z unchanged, and a second call should do nothing. A full open should settle at -51, allowing for whatever tolerance the tween needs. ShowOnly deserves its three cases: pane active, pane inactive with the panel closed, and pane inactive with it open. For the tabs, switching to last week and back should swap both colours and return the selector to the first tab.

@@ -89,6 +89,13 @@
     /// </summary>
     bool _Visible = false;
 
+    /// <summary>
+    /// Local y of the panel at the two ends of a slide. The distance to travel is derived from
+    /// them.
+    /// </summary>
+    const float HiddenY = 800f;
+    const float ShownY  = -51f;
+
     void Awake()
     {
         // The first instance wins. Later instances do not replace the static reference.
@@ -257,62 +264,66 @@
     /// </summary>
     public void ShowOnly()
     {
-        if(MenuController.instance.paneMainMenu.activeSelf)
-        {
-            return;
-        }
-
-        if(!_Visible)
-        {
+        if(!MenuController.instance.paneMainMenu.activeSelf)
+        {
+            // SlideIn ignores the call when the panel is already open.
             SlideIn();
-        }
-
-        Block(!MenuController.instance.paneMainMenu.activeSelf);
-    }
-
-    /// <summary>
-    /// The panel first snaps to y 800 and then moves by -851, ending at y -51. The arrow turns 180
-    /// degrees to point the other way.
+            Block(true);
+        }
+    }
+
+    /// <summary>
+    /// The panel first snaps to the hidden height and then moves to the shown one. The arrow turns
+    /// 180 degrees to point the other way.
     /// </summary>
     public void SlideIn(float time = 1f)
     {
         if(_Visible) { return; }
 
-        Vector3 vect = transform.localPosition;
-        vect.y = 800f;
-        transform.localPosition = vect;
-
-        iTween.MoveBy(gameObject, new Vector3(0f, -851f, 0f), time);
+        Slide(HiddenY, ShownY, time);
         _Visible = true;
 
         _ShowHideArrow.transform.localEulerAngles = new Vector3(0f,0f,180);
     }
 
     /// <summary>
-    /// Mirrors SlideIn: it snaps to y -51 and moves by +851 back to y 800.
+    /// Mirrors SlideIn: it moves from the shown height back to the hidden one.
     /// </summary>
     public void SlideOut(float time = 1f)
     {
 
         if(!_Visible) { return; }
 
-        Vector3 vect = transform.localPosition;
-        vect.y = -51f;
-        transform.localPosition = vect;
         // Only an exact 0 takes the instant jump; any other time animates with iTween.
         if(time == 0)
         {
-            transform.localPosition += new Vector3(0f, 851f, 0f);
+            PlaceAt(HiddenY);
         }
         else
         {
-            iTween.MoveBy(gameObject, new Vector3(0f, 851f, 0f), time);
+            Slide(ShownY, HiddenY, time);
         }
         _Visible = false;
 
         _ShowHideArrow.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
     }
 
+    /// <summary>
+    /// Snaps the panel to one local height and starts the tween that carries it to the other.
+    /// </summary>
+    void Slide(float fromY, float toY, float time)
+    {
+        PlaceAt(fromY);
+        iTween.MoveBy(gameObject, new Vector3(0f, toY - fromY, 0f), time);
+    }
+
+    void PlaceAt(float y)
+    {
+        Vector3 vect = transform.localPosition;
+        vect.y = y;
+        transform.localPosition = vect;
+    }
+
     public void Block(bool active)
     {
         _Blocker.SetActive(active);
@@ -323,20 +334,26 @@
     /// </summary>
     void ShowCurrentWeek()
     {
-        _WeekSelector.transform.position = _WeekTabs[0].transform.position;
-        _WeekTabs[0].color = _ActiveWeekColor;
-        _WeekTabs[1].color = _InactiveWeekColor;
+        SelectWeekTab(_WeekTabs[0], _WeekTabs[1]);
 
         GPSManager.instance.ShowLeaderboards(GPSManager.LeaderboardType.OneWay);
     }
 
     void ShowLastWeek()
     {
-        _WeekSelector.transform.position = _WeekTabs[1].transform.position;
-        _WeekTabs[1].color = _ActiveWeekColor;
-        _WeekTabs[0].color = _InactiveWeekColor;
+        SelectWeekTab(_WeekTabs[1], _WeekTabs[0]);
 
         UpdateBestOfWeek();
+    }
+
+    /// <summary>
+    /// Moves the selector to the selected tab and colors the two tabs to match.
+    /// </summary>
+    void SelectWeekTab(TextMesh selected, TextMesh other)
+    {
+        _WeekSelector.transform.position = selected.transform.position;
+        selected.color = _ActiveWeekColor;
+        other.color = _InactiveWeekColor;
     }
 
     void UpdateBestOfWeek()
@@ -371,17 +388,11 @@
         // _Pages.
         for(int i = 0; i < _Pages.Length; ++i)
         {
-            _Tabs[i].SetActive(i == index);
-            _TabsNames[i].color = i != index ? _InactiveWeekColor
-                                            : _ActiveWeekColor;
-            if(i == index)
-            {
-                _Pages[i].sprite = _ActivePage;
-            }
-            else
-            {
-                _Pages[i].sprite = _InactivePage;
-            }
+            bool selected = i == index;
+
+            _Tabs[i].SetActive(selected);
+            _TabsNames[i].color = selected ? _ActiveWeekColor : _InactiveWeekColor;
+            _Pages[i].sprite = selected ? _ActivePage : _InactivePage;
         }
     }
 }
